Each race setting is described twice in the popup's setup: once when its row is built and again when its read-back request is registered. The id and value type must be repeated by hand and kept in step, and only a comment warns that they must match. Each setting should be declared once, with its row and its request, so the two cannot drift apart.

Today mach_init builds five rows through make_data_element. Each row takes an id, a label array and the stored value, and the value's type becomes the row's enum type. After the controller is initialised, mach_init registers five requests, GetDamage through GetPracticeQualifying. Each request repeats the same id constant and names the payload type again as an explicit generic argument. Nothing ties the two halves together. A comment says the request type must match the type the row was built from, and the only check on that is someone reading it. If a sixth setting gets a row but no request, or a request that reads the wrong id or names a different enum, it still compiles and fails only when the handler asks for the value.

I want one private generic helper, add_setting<T>, that adds the row and registers its request in one step. It takes the list, the id, the labels, the stored value and the request name, and it uses the same T and the same id for both halves. mach_init then has one line per setting instead of two, far apart. I call it with explicit type arguments (DamageSettings, TrackSettingsConfig.RaceLengthType and so on) so each request keeps the exact payload type it is registered with today. The stored fields are probably of those types already, since the existing comment requires the row type and the request type to be the same.

I also considered folding the actions into a table, but the four select routines and SetSource have no pairing problem. The duplication that can go wrong sits only in the row and request pairs. I keep make_data_element as it is and build the helper on top of it, so the doc comments on the label arrays and on make_data_element stay true. The comment in mach_init that warns about matching types no longer describes a manual rule, so I rewrite it to say that each setting's row and request come from one declaration.

One thing does shift: the five requests are now registered before m_settings_controller.Initialize and before SetSource and the four select actions, not after them. The request lambdas capture only the id and read m_settings_controller when they are called, so the order of initialisation does not change what they return. The registry is probably keyed by name, so the order of registration should not matter. I still need to confirm that it does not reject registrations made before Initialize. The row order stays Damage, Race Length, Flags, Stages, then Practice & Qualifying, and DAMAGE_ID stays the initial selection.

As an example, with the stored damage at Light the Damage row starts on "Light" both before and after the change. GetDamage still calls GetPayloadById<DamageSettings>("Damage"), and it returns whatever that row currently holds. Likewise, with the race length stored at the value shown as "25%", GetRaceLength reads the "Race Length" row as a RaceLengthType, just as it does now. A test should build the popup, send each of the five requests after changing each row, and check that each returns its own row's value with the same type as before. The SetSource call from the handler must still set the title, with RACE giving "RACE SETTINGS" and OPTIONS giving "GAME SETTINGS".

@@ -77,32 +77,37 @@
             return MachDataElementUtil.MakeVListSubDataElement(id, MachDataElementUtil.CreateControlNodes(typeof(T), labels), selected.ToString());
         }
 
+        /// <summary>
+        /// Adds one row and registers the request that reads it back, both with the same type T and
+        /// the same id, so a row and its request cannot disagree.
+        /// </summary>
+        private void add_setting<T>(List<MachVListSubDataElement> data_elements, String id, string[] labels, T selected, String request_name)
+        {
+            data_elements.Add(make_data_element(id, labels, selected));
+            m_msg_handler_registry.RegisterRequest<T>(request_name, () => m_settings_controller.GetPayloadById<T>(id));
+        }
+
         protected override void mach_init()
         {
             // The stored values are only read here. The handler writes new values back, and only
             // on accept.
             DORNEMEX.GameState.Settings.Data settings = GSProxy.playerState.GetSettingsData();
             TrackSettings.Data track_settings = GSProxy.gameState.GetTrackSettingsData();
+            // Each setting declares its row and its read-back request together, so the request
+            // always reads the row's payload as the type the row was built from.
             List<MachVListSubDataElement> data_elements = new List<MachVListSubDataElement>();
-            data_elements.Add(make_data_element(DAMAGE_ID, DAMAGE_LABELS, settings.damage));
-            data_elements.Add(make_data_element(RACE_LENGTH_ID, RACE_LENGTH_LABELS, track_settings.raceLength));
-            data_elements.Add(make_data_element(FLAGS_ID, FLAGS_LABELS, track_settings.flag));
-            data_elements.Add(make_data_element(STAGES_ID, STAGES_LABELS, track_settings.enableStages));
-            data_elements.Add(make_data_element(PQR_ID, PQR_LABELS, GSProxy.gameState.GetGameStatePolicy().pqrSetting));
+            add_setting<DamageSettings>(data_elements, DAMAGE_ID, DAMAGE_LABELS, settings.damage, "GetDamage");
+            add_setting<TrackSettingsConfig.RaceLengthType>(data_elements, RACE_LENGTH_ID, RACE_LENGTH_LABELS, track_settings.raceLength, "GetRaceLength");
+            add_setting<TrackSettingsConfig.FlagSettingsType>(data_elements, FLAGS_ID, FLAGS_LABELS, track_settings.flag, "GetFlags");
+            add_setting<TrackSettingsConfig.EnableStagesType>(data_elements, STAGES_ID, STAGES_LABELS, track_settings.enableStages, "GetStages");
+            add_setting<PQRSetting>(data_elements, PQR_ID, PQR_LABELS, GSProxy.gameState.GetGameStatePolicy().pqrSetting, "GetPracticeQualifying");
             m_settings_controller.Initialize(data_elements, DAMAGE_ID, m_anim_system);
 
-            // Each request reads its row's payload as that setting's type, which must match the
-            // type the row was built from in make_data_element.
             m_msg_handler_registry.RegisterImmediateAction<ScreenSource>("SetSource", set_title);
             m_msg_handler_registry.RegisterAction("SelectUp", select_up);
             m_msg_handler_registry.RegisterAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterAction("SelectRight", select_right);
-            m_msg_handler_registry.RegisterRequest<DamageSettings>("GetDamage", () => m_settings_controller.GetPayloadById<DamageSettings>(DAMAGE_ID));
-            m_msg_handler_registry.RegisterRequest<TrackSettingsConfig.RaceLengthType>("GetRaceLength", () => m_settings_controller.GetPayloadById<TrackSettingsConfig.RaceLengthType>(RACE_LENGTH_ID));
-            m_msg_handler_registry.RegisterRequest<TrackSettingsConfig.FlagSettingsType>("GetFlags", () => m_settings_controller.GetPayloadById<TrackSettingsConfig.FlagSettingsType>(FLAGS_ID));
-            m_msg_handler_registry.RegisterRequest<TrackSettingsConfig.EnableStagesType>("GetStages", () => m_settings_controller.GetPayloadById<TrackSettingsConfig.EnableStagesType>(STAGES_ID));
-            m_msg_handler_registry.RegisterRequest<PQRSetting>("GetPracticeQualifying", () => m_settings_controller.GetPayloadById<PQRSetting>(PQR_ID));
         }
 
         protected override IEnumerator mach_transition_on()
